Panning or turning the stage camera ends in a dead stop at its limits: a finger dragging into an edge gets no response at all, so the player cannot tell a limit from a lost touch. We want an optional soft edge for both panning and turning. While the player keeps dragging, the camera can stretch a configurable distance past the limit with growing resistance, and after release it slides back and settles exactly on the limit. How long that slide takes should be adjustable. Stages that do not opt in must behave exactly as today.

Both control modes end the same way today. UpdateMove works out a new X from the speed and then forces it to maxX or minX, and UpdateRotate does the same to cameraRotY with maxRotateY and minRotateY. Once the camera sits on a limit, further dragging outward changes nothing on screen. For a control whose whole feel is that the scene follows the finger, that is an abrupt break, and nothing in the present lines lets a stage soften it.

Take panning with maxX at 20, the camera at 19.9, moveSpeed at -10 after input and a frame of 0.02 s. The position moves against the speed, so it becomes 20.1 and is clamped to 20. The next outward frame gives 20.2 and is clamped to 20 again. With a soft edge of 4 units and the finger still down, I want the first frame to leave the camera at 20.1 and later frames to go further, but with less and less travel.

The allowance has to be separate for each mode, because one is in world units and the other in degrees. Turning has limits of -9 and 17.5 by default, and a sensible stretch there need not match the one for panning. So each mode gets its own overshoot beside its own tuning values, both defaulting to 0. Zero, or a negative number typed by mistake, means the hard stop. The return time is in seconds, which makes sense for either unit, so one shared value is enough.

The soft edge has to know whether the player is holding on, and deltaX alone cannot say so. A finger resting still has a deltaPosition of zero, which looks the same as no finger. If I used deltaX as the test, the camera would slide back under a stationary finger and then stretch again at the next twitch. I therefore record a dragging state in Update: true when deltaX is non-zero, which covers the arrow keys and their fixed 10, or when any touch is present.

I keep that state in a field and do not pass it as a second argument to UpdateMove and UpdateRotate. The class carries a Hotfix attribute, so scripts elsewhere may probably replace these methods by name and shape, and leaving their signatures alone costs nothing. The field is rewritten on every Update before either method runs, so it cannot go stale between frames.

For the resistance I considered scaling only the distance travelled and leaving the speed alone. That looks right on the way out but has a nasty side effect. Holding an arrow key at sensitivity 0.1 adds 1 to the speed each frame, while a slow-down of 20 takes off only 0.4 in a 0.02 s frame. The stored speed would keep growing while the camera barely moved, and the player would have to unwind all of it before a reversed drag had any effect.

So the resistance acts on the speed itself. When the camera is past a limit and the speed pushes it further out, the speed is multiplied by the share of the stretch still left. With maxX at 20, a stretch of 4, the camera at 22 and a speed of -10, the factor is 0.5, the speed becomes -5 and a 0.02 s frame moves the camera to 22.1. The usual decay then leaves -4.6. At full stretch the factor is zero, so nothing accumulates there. The current lines would put the same camera straight back at 20.

The direction test needs care, because the position is reduced by the speed. Above the upper limit the excess is positive and a negative speed moves outward; below the lower limit the excess is negative and a positive speed does. In both cases the product of speed and excess is negative, so one comparison serves both sides. A drag back toward the allowed range gets a product above zero and keeps its full speed, which makes coming back feel immediate.

On release the remaining speed is dropped as soon as a frame starts past a limit, and the position moves toward that limit at a constant rate. From 22 with a stretch of 4, a return time of 0.2 s and 0.02 s frames, each step is 0.4, so the camera goes to 21.6 and is back at 20 after five frames. I prefer a linear return to an exponential one because the speed here already decays linearly, and because MoveTowards lands on the target itself. An exponential slide would leave a tiny excess hanging about for many frames.

A flick that glides into an edge with no finger down needs thought as well. The frame that crosses the limit still has its speed, but the return step is applied in that same frame. If the crossing is shorter than the step, the camera simply ends on the limit, and it stays there while the speed decays. If it is longer, a small excess remains, the next frame drops the speed and the camera slides back. Either way the stretch is capped first, so a very fast flick cannot throw the camera beyond the configured distance.

With the overshoot at zero the result has to match today's exactly. The helper checks the upper limit before the lower one, in the same order as the present branches, so even limits set the wrong way round give the same answer. In that case the speed also passes through untouched. HomeTests adds the component and sets minX to -20 and maxX to 20 without mentioning any overshoot, so it keeps the hard stop. Existing scenes should probably pick up the zero default too, since they have no stored value for the new fields.

Sharing the limit logic between both modes changes one detail of turning. Today the unclamped angle goes through the cameraRotY property and is then corrected by a second assignment, and the comment says that this writes the transform twice. I compute the limited angle first and assign it once, so that comment has to change. The final angle for a hard stop is the same: 17.5 with a speed of -10 gives 17.7 and ends at 17.5, while a stretch of 5 under a held finger leaves it at 17.7.

Two settings need a guard. A return time of zero would mean dividing by zero and a negative one would give a negative step, so I treat either as an immediate return, with a step as long as the whole stretch. A camera that starts outside its limits on an opted-in stage is first brought within the stretch and then slides in, where a hard stop snaps it in one frame. That seems right for a soft edge, and it only concerns stages that turn the option on. The resistance factor is kept between 0 and 1, so such a start cannot flip the speed's sign either.

A test should first pin the default: a camera placed at 22 with maxX at 20 and no overshoot is at 20 after one frame. With an overshoot of 4 and no input, the same camera should move inward without passing 20 and then rest there exactly. The lower limit deserves the mirrored case, and turning deserves the same pair with its own limits. The held-finger part depends on Unity's Input class, so it probably has to be checked by hand on a device, including a finger that stops moving while the camera is stretched.

@@ -4,6 +4,8 @@
  * camera moves by velocity times frame time inside fixed limits, and the velocity then decays
  * linearly toward zero, so a flick keeps gliding. Awake caches the main camera, which every other
  * method uses. Disabling the component puts the camera back to its reset pose.
+ * The limits are hard stops unless an overshoot is set. With one, a drag can stretch the camera
+ * past a limit against growing resistance, and on release the camera slides back to the limit.
  */
 using System;
 using M4u;
@@ -41,6 +43,10 @@
     float  moveSpeed = 0; //移动速度
     public float moveSensitivity = 0.1f;    //移动灵敏度 比例系数
     public float moveSlowDown = 20;         //减速速率
+    /// <summary>
+    /// How far a drag may pull the camera past minX or maxX, in units. 0 keeps a hard stop.
+    /// </summary>
+    public float moveOvershoot = 0;
 
     // 旋转
     [Header("旋转")]
@@ -50,6 +56,21 @@
     public float maxRotateY = 17.5f;
     public float rotSensitivity = 0.1f;
     public float rotSlowDown = 20;
+    /// <summary>
+    /// How far a drag may turn the camera past its rotation limits, in degrees. 0 keeps a hard stop.
+    /// </summary>
+    public float rotOvershoot = 0;
+
+    // 边缘回弹
+    [Header("边缘回弹")]
+    /// <summary>
+    /// Seconds the camera takes to slide back from a full overshoot after release.
+    /// </summary>
+    public float edgeReturnTime = 0.2f;
+    /// <summary>
+    /// True while a finger or an arrow key is held, refreshed every Update.
+    /// </summary>
+    bool dragging = false;
 
 	// Use this for initialization
 	void Start ()
@@ -86,6 +107,9 @@
             deltaX = Input.GetTouch(0).deltaPosition.x;
         }
 
+        // A finger resting still reports no movement but still holds the camera.
+        dragging = deltaX != 0 || Input.touchCount > 0;
+
         if (controlType == ControlType.Move)
         {
             UpdateMove(deltaX);
@@ -95,24 +119,72 @@
             UpdateRotate(deltaX);
         }
 	}
+
+    float ClampToRange(float value, float min, float max)
+    {
+        if (value > max)
+        {
+            return max;
+        }
+        if (value < min)
+        {
+            return min;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the speed to use this frame for a camera that may already be past a limit.
+    /// </summary>
+    float ResistAtEdge(float speed, float value, float min, float max, float overshoot)
+    {
+        var excess = value - ClampToRange(value, min, max);
+        if (overshoot <= 0 || excess == 0)
+        {
+            return speed;
+        }
+        if (!dragging)
+        {
+            // Released past the limit: drop the inertia and let ApplyLimits slide back.
+            return 0;
+        }
+        // The value moves against the speed, so opposite signs mean pushing further out.
+        // Example: 2 past the limit with an overshoot of 4 halves the speed.
+        if (speed * excess < 0)
+        {
+            speed *= Mathf.Clamp01(1 - Mathf.Abs(excess) / overshoot);
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Keeps value inside the limits, or lets it stretch past them by up to overshoot.
+    /// </summary>
+    float ApplyLimits(float value, float min, float max, float overshoot)
+    {
+        if (overshoot <= 0)
+        {
+            return ClampToRange(value, min, max);
+        }
+        value = ClampToRange(value, min - overshoot, max + overshoot);
+        if (dragging)
+        {
+            return value;
+        }
+        var step = edgeReturnTime > 0 ? overshoot * Time.deltaTime / edgeReturnTime : overshoot;
+        return Mathf.MoveTowards(value, ClampToRange(value, min, max), step);
+    }
 
     void UpdateMove(float deltaX)
     {
         // Example: holding an arrow key with sensitivity 0.1 adds 1 to the speed each frame.
         moveSpeed += deltaX * moveSensitivity;
         var pos = camera.transform.position;
+        // A hard stop leaves moveSpeed untouched; it still decays normally while the camera rests
+        // at the edge.
+        moveSpeed = ResistAtEdge(moveSpeed, pos.x, minX, maxX, moveOvershoot);
         // Subtracting moves the camera against the drag, so the scene follows the finger.
-        pos.x -= moveSpeed * Time.deltaTime;
-        if (pos.x > maxX)
-        {
-            // Clamping leaves moveSpeed untouched; it still decays normally while the camera rests
-            // at the edge.
-            pos.x = maxX;
-        }
-        else if (pos.x < minX)
-        {
-            pos.x = minX;
-        }
+        pos.x = ApplyLimits(pos.x - moveSpeed * Time.deltaTime, minX, maxX, moveOvershoot);
         camera.transform.position = pos;
 
         var absSpeed = Mathf.Abs(moveSpeed);
@@ -153,17 +225,10 @@
     {
         rotSpeed += deltaX * rotSensitivity;
             
-        // Each assignment through the property writes the transform, so a clamped frame writes it
-        // twice.
-        cameraRotY -= rotSpeed * Time.deltaTime;
-        if (cameraRotY > maxRotateY)
-        {
-            cameraRotY = maxRotateY;
-        }
-        else if (cameraRotY < minRotateY)
-        {
-            cameraRotY = minRotateY;
-        }
+        rotSpeed = ResistAtEdge(rotSpeed, cameraRotY, minRotateY, maxRotateY, rotOvershoot);
+        // Each assignment through the property writes the transform, so the limited angle is
+        // worked out first and assigned once.
+        cameraRotY = ApplyLimits(cameraRotY - rotSpeed * Time.deltaTime, minRotateY, maxRotateY, rotOvershoot);
         
         var absSpeed = Mathf.Abs(rotSpeed);
         var sign = rotSpeed > 0 ? 1 : -1;
